When reading a CenterPixel from a stream fails partway, for instance because the data ends after x, the object is left with the new x beside the old y. That pair was never a real position, yet X and Y return it as if it were. A failed read should leave the position exactly as it was before, with the exception and the Failed status still reaching the caller as they do now. Successful reads and the stream layout must not change. The comments should state what X and Y hold after a failed read.

ParseBinaryStream hands the fields themselves to the unpacking helper: first out this.x, then out this.y. Each field is therefore overwritten as soon as its own value has been read, x before anyone knows whether y will arrive. If the second read throws, the catch block sets Parsed to Failed and rethrows, but x has already been replaced. The header comment even records this, saying the instance keeps the new x with the old y.

That is a poor state for this particular type, because its two numbers only mean something together. An old position is at worst out of date, while a mix of two positions is a point that nobody ever sent. Parsed does warn about it, but X and Y are plain properties that return the fields without consulting the status, so code that catches the exception and carries on can easily pick up the mixed pair.

Take an instance holding x = 100 and y = 200, and a stream with a complete 400 followed by too few bytes for a second value. Today the first call stores 400 in x, the second throws, and the object ends up with 400 beside whatever y is left with, 200 according to the header. With the reads going into local variables, the 400 lands in a local, the second call throws before any field is assigned, and the object still holds 100 and 200. With a stream carrying 400 and then 300, both versions finish with 400 and 300 and a Complete status.

The out parameters deserve a closer look. An out argument refers directly to the caller's variable, so a helper that assigns its result object before filling it would change the field even when it then throws. I have not confirmed how UnPack orders those steps, but it is probably safest not to depend on it. With locals it no longer matters: a failure inside the read of x, or halfway through the read of y, touches only variables that are about to be discarded.

The alternative the code suggests is to remember the old x and y and put them back in the catch block. That would reach the same end state, but it exposes the mixed pair while the second read is running and relies on the restore being kept correct later. Reading first and storing afterwards needs no undo step. The two assignments are simple reference stores of private fields, so nothing between them is likely to fail, and they come before Parsed becomes Complete, which keeps that status truthful.

Some things deliberately stay put. The order is still x and then y, because the writing side depends on it and the format must not move. The locals have the same TD32 type as the fields, so the same UnPack overload is chosen. The catch block still sets Failed and rethrows the same exception. I also leave the reader where the failure left it: bytes already consumed are not given back, and rewinding would assume a stream that can seek, which is a separate matter from what the object holds.

The comments have to follow. The header sentence describing the mixed pair becomes false, so it should say instead that the position is replaced as a whole or not at all. The same promise belongs on X and Y, since that is where a caller handling a failed read will look, and on ParseBinaryStream, along with the warning that the reader is not rewound. Otherwise a later tidy-up could fold the locals back into the fields without noticing why they exist.

A test should start from a known pair, feed a stream cut off after x, and check that the exception escapes, Parsed is Failed, and both X and Y equal their starting values. A second case with an empty stream should cover a failure on the very first read. A third should parse a full pair with two distinct values, so that swapped assignments would show up, and check for Complete. The one difference a caller can notice is after a failure: X keeps its earlier value where it used to take the new one.

@@ -1,9 +1,9 @@
 /*
  * Holds a two-coordinate pixel position as a firmware variable and serializes it as x followed by
  * y. ParseBinaryStream reads the two values in that same order, and Equals compares them pairwise,
- * so the field order in ToBinaryStream, ParseBinaryStream and Equals must stay in step. If a parse
- * throws after x is read, the instance keeps the new x with the old y, and Parsed is set to
- * Failed.
+ * so the field order in ToBinaryStream, ParseBinaryStream and Equals must stay in step. A parse
+ * replaces the position as a whole or not at all: both values are read before either is stored. If
+ * a parse throws, the instance keeps the old x with the old y, and Parsed is set to Failed.
  */
 using System;
 using System.IO;
@@ -39,12 +39,20 @@
             this.y = y;
         }
 
+        /// <summary>
+        /// The first coordinate. After a failed parse it still holds the value it had before that
+        /// parse, so it always belongs with the current Y.
+        /// </summary>
         public Brimeto.Types.TD32 X
         {
             get { return this.x; }
             set { this.x = value; }
         }
 
+        /// <summary>
+        /// The second coordinate. After a failed parse it still holds the value it had before that
+        /// parse, so it always belongs with the current X.
+        /// </summary>
         public Brimeto.Types.TD32 Y
         {
             get { return this.y; }
@@ -136,16 +144,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads x and then y, and stores them only once both have been read. If either read
+        /// throws, the previous position is kept, Parsed is set to Failed and the exception is
+        /// passed on. The reader is not rewound, so bytes consumed before the failure stay
+        /// consumed.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Brimeto.Types.Globals.UnPack(reader, out this.x);
-                Brimeto.Types.Globals.UnPack(reader, out this.y);
+                // Read into locals: passing the fields as out arguments would overwrite x before
+                // it is known whether y can be read.
+                Brimeto.Types.TD32 newX;
+                Brimeto.Types.TD32 newY;
+                Brimeto.Types.Globals.UnPack(reader, out newX);
+                Brimeto.Types.Globals.UnPack(reader, out newY);
+
+                this.x = newX;
+                this.y = newY;
                 this.Parsed = Brimeto.Types.ParsedStatus.Complete;
             }
             catch (Exception e)
             {
+                // A failed read has stored nothing, so x and y still form the previous position.
                 this.Parsed = Brimeto.Types.ParsedStatus.Failed;
                 throw;
             }
